The command link button's hover and pressed look can get stuck. If the button is disabled while the pointer is over it, it can come back looking hot after being enabled again. A right-click gives it the pressed look even though no Click follows. Dragging out of the button with the left button held still shows it pressed. The look should follow the pointer and the left button the way a normal push button does. Disabling, hiding or losing mouse capture should always return the button to its resting look.

The hover and pressed look of this button comes from two private flags, `_hot` and `_pressed`. Four mouse overrides maintain them. `OnMouseEnter` sets `_hot`, `OnMouseDown` sets `_pressed`, `OnMouseUp` clears `_pressed` and `OnMouseLeave` clears `_hot`, and each one invalidates. All four are wrapped in `if (this.Enabled)`. That guard makes sense on the way in, because a disabled button should not light up. On the way out it is wrong: a flag that was set while the button was enabled is never cleared if the clearing event arrives while the button is disabled.

The clearest case is a button that is hovered and then disabled, for example by code reacting to some other action in the dialog. `_hot` is true at that moment. When the pointer later leaves, `OnMouseLeave` sees `Enabled` false and skips the clear, so `_hot` stays true. Nothing in the class resets it on an enabled change, because there is no `OnEnabledChanged` override. When the button is enabled again with the pointer somewhere else, it paints with the hot look until the pointer happens to pass over it and leave again. The same applies to `_pressed`: a button disabled between mouse-down and mouse-up keeps `_pressed` true, because the release is ignored.

The second weakness is in `OnMouseDown`, which sets `_pressed` for any mouse button. A right-click or middle-click therefore shows the pressed face, yet ButtonBase only turns a left-button release into a click. The look promises an action that never happens.

The third weakness is dragging. Take a left press on the button, then a drag outside while the button stays held. `OnMouseLeave` clears `_hot`, but `_pressed` stays true until the release, so the button keeps its pressed face while the pointer is elsewhere. If the pointer comes back, nothing re-evaluates anything, because the state only changes on enter, down, up and leave. A standard push button shows pressed only while the held pointer is over it. Since the release outside does not click, the look is actively misleading here.

I keep the fix to the visual state only. Click behaviour, `PerformClick`, `DialogResult` and the painting methods are not touched. The paint code already chooses its face from `Enabled`, `_pressed`, `_hot` and `IsDefault`. Once the flags are right, the painting is probably right too.

To keep every path consistent, I add one small private helper. It takes the wanted hot and pressed values, stores them, and invalidates only if either one actually changed. The old handlers invalidated on every event. With a mouse-move handler about to be added, an unconditional invalidate would repaint on every pixel of movement, so the change check matters. The helper is private and nothing outside depends on it.

I also need one more piece of state: whether a left press began on this control and has not yet been released. I call it `_captured`. It is what lets a drag back over the button restore the pressed look. `_pressed` alone cannot do this, because it has to go false while the pointer is outside.

With that in place the handlers become straightforward. `OnMouseEnter`, while enabled, sets hot, and sets pressed only if a left press is still being held. `OnMouseDown` reacts only to the left button: it sets `_captured` and shows hot plus pressed. `OnMouseUp` reacts to the left button whether or not the button is still enabled. It clears `_captured` and `_pressed`, and sets hot only if the button is enabled and the release point lies inside `ClientRectangle`. `OnMouseLeave` clears both flags unconditionally. That alone fixes the disabled-under-the-pointer case.

The new `OnMouseMove` override re-evaluates while enabled: hot equals "pointer inside the client rectangle", and pressed equals "inside and a left press is held". I prefer this over relying only on enter and leave. While the control holds the mouse capture, leave notifications are probably delayed until the capture ends, so enter and leave alone cannot track a drag reliably. Movement events do keep arriving during capture, with coordinates outside the client area when the pointer is outside. Without capture, movement is only reported inside the control, so this handler then simply sets hot. That has a useful side effect: after the button is re-enabled under a still pointer, the first movement brings the hot look back.

Three events can end an interaction without a normal release, and each must reset the state. `OnEnabledChanged` clears `_captured`, `_hot` and `_pressed` in both directions. Going to disabled drops any stale look, and going to enabled starts clean, with the mouse-move handler restoring hot as soon as the pointer moves. `OnVisibleChanged` does the same when the button becomes hidden. A task dialog that swaps its buttons may hide one under the pointer, and it would then never see a leave. `OnMouseCaptureChanged` resets everything if a held press loses the capture, for example to another window. The check is `_captured && !this.Capture`. If the capture is released as part of an ordinary release just before `OnMouseUp` runs, the reset is harmless: `OnMouseUp` recomputes hot from the release point straight away.

Here is how the examples change. Take a hover followed by a disable, a pointer exit, and a re-enable with the pointer away. Today `_hot` is still true after the re-enable, and the button shows its hot face and hot glyph. With the change, the disable resets `_hot` to false, the exit changes nothing further, and the re-enabled button paints at rest. Next, a right-click on an enabled button. Today `_pressed` becomes true, the pressed face shows until release, and no Click follows. With the change, the right press is ignored and only the hover look shows. Last, a left press, a drag out to a point such as (-10, 5), and a drag back to (20, 10). Today the button stays pressed at (-10, 5). With the change, the move to (-10, 5) fails `ClientRectangle.Contains`, so both flags go false. The move to (20, 10) is inside, so with `_captured` still true both flags go true again.

Some edge cases are worth checking. A release outside the control clears `_captured` and leaves hot false, which is correct. A disabled button ignores movement and entry but still accepts the clearing events. Keyboard activation through the space key is left alone; ButtonBase handles it and this class never drew a pressed look for it, so there is nothing stuck to repair there. The public surface stays the same: no properties, events or constructors change, and the task dialog layout engine still builds these buttons from a `CommandLink` exactly as before.

A test should drive the mouse overrides on a subclass or through simulated messages and assert the flags through painting or reflection. Hover then disable then enable should give no hot state. A right-button down should give no pressed state. A left down followed by a move outside and a move back inside should give not pressed and then pressed. Hiding the button and losing capture during a press should both end not pressed and not hot.

@@ -28,6 +28,10 @@
 		private Boolean _hot;
 		
 		private Boolean _pressed;
+		
+		// True while a left press that began on this control is still held, so the pressed look
+		// can follow the pointer out of and back into the button.
+		private Boolean _captured;
 		
 		private Font _commandFont;
 		
@@ -260,8 +264,8 @@
 		/// <param name="e">A System.EventArgs that contains the event data.</param>
 		protected override void OnMouseEnter(EventArgs e) {
 			if (this.Enabled) {
-				this._hot = true;
-				this.Invalidate();
+				// Coming back in while the left button is still held shows the pressed look again.
+				this.SetVisualState(true, this._captured);
 			}
 			base.OnMouseEnter(e);
 		}
@@ -271,9 +275,10 @@
 		/// </summary>
 		/// <param name="e">A System.Windows.Forms.MouseEventArgs that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e) {
-			if (this.Enabled) {
-				this._pressed = true;
-				this.Invalidate();
+			// Only the left button clicks, so only the left button shows the pressed look.
+			if (this.Enabled && (e.Button == MouseButtons.Left)) {
+				this._captured = true;
+				this.SetVisualState(true, true);
 			}
 			base.OnMouseDown(e);
 		}
@@ -283,23 +288,51 @@
 		/// </summary>
 		/// <param name="e">A System.Windows.Forms.MouseEventArgs that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left) {
+				// Cleared whether or not the button is still enabled, so a press can never outlive
+				// its release.
+				this._captured = false;
+				this.SetVisualState((this.Enabled && this.ClientRectangle.Contains(e.Location)), false);
+			}
+			base.OnMouseUp(e);
+		}
+		
+		/// <summary>
+		/// Raises the MouseLeave event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnMouseLeave(EventArgs e) {
+			// Cleared even while disabled, so a button turned off under the pointer does not come
+			// back looking hot.
+			this.SetVisualState(false, false);
+			base.OnMouseLeave(e);
+		}
+		
+		/// <summary>
+		/// Raises the MouseMove event.
+		/// </summary>
+		/// <param name="e">A System.Windows.Forms.MouseEventArgs that contains the event data.</param>
+		protected override void OnMouseMove(MouseEventArgs e) {
 			if (this.Enabled) {
-				this._pressed = false;
-				this.Invalidate();
-			}
-			base.OnMouseUp(e);
-		}
-		
-		/// <summary>
-		/// Raises the MouseLeave event.
-		/// </summary>
-		/// <param name="e">A System.EventArgs that contains the event data.</param>
-		protected override void OnMouseLeave(EventArgs e) {
-			if (this.Enabled) {
-				this._hot = false;
-				this.Invalidate();
-			}
-			base.OnMouseLeave(e);
+				// While a press is held the pointer may be outside; the button looks pressed only
+				// while the pointer is over it.
+				Boolean inside = this.ClientRectangle.Contains(e.Location);
+				this.SetVisualState(inside, (this._captured && inside));
+			}
+			base.OnMouseMove(e);
+		}
+		
+		/// <summary>
+		/// Raises the MouseCaptureChanged event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// A held press that loses the capture ends without a release.
+			if (this._captured && !this.Capture) {
+				this._captured = false;
+				this.SetVisualState(false, false);
+			}
+			base.OnMouseCaptureChanged(e);
 		}
 		
 		/// <summary>
@@ -391,6 +424,43 @@
 		protected override void OnRightToLeftChanged(EventArgs e) {
 			this.PerformLayout();
 			base.OnRightToLeftChanged(e);
+		}
+		
+		/// <summary>
+		/// Raises the EnabledChanged event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnEnabledChanged(EventArgs e) {
+			// Start from the resting look in both directions; hot returns on the next mouse move.
+			this._captured = false;
+			this.SetVisualState(false, false);
+			base.OnEnabledChanged(e);
+		}
+		
+		/// <summary>
+		/// Raises the VisibleChanged event.
+		/// </summary>
+		/// <param name="e">A System.EventArgs that contains the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A button hidden under the pointer may never see MouseLeave.
+			if (!this.Visible) {
+				this._captured = false;
+				this.SetVisualState(false, false);
+			}
+			base.OnVisibleChanged(e);
+		}
+		
+		/// <summary>
+		/// Updates the hot and pressed look, repainting only when it actually changes.
+		/// </summary>
+		/// <param name="hot">True to show the hover look.</param>
+		/// <param name="pressed">True to show the pressed look.</param>
+		private void SetVisualState(Boolean hot, Boolean pressed) {
+			if ((this._hot != hot) || (this._pressed != pressed)) {
+				this._hot = hot;
+				this._pressed = pressed;
+				this.Invalidate();
+			}
 		}
 		
 		/// <summary>
